The round-trip theory proves that a new row reaches each table and reads back intact, but nothing checks the other half of saving: changing a row that is already stored. A business object that inserts correctly can still fail to write an edit, write only some changed fields, or cut a long value short on update, and the suite would stay green. I want cases that save a row, have a separate object load it, change some fields and save, then confirm through a third object that every change landed and every untouched field kept its value.

Today the theory fed by NewRows does one thing per type. It creates the object, calls Add, sets each name/value pair through reflection, saves, and then builds a second object. That object runs a SELECT against its TableName, filtered on the first pair, and compares every property with what was set. Every Save in the file is therefore a Save of an added row. An object that was filled from the database, changed and saved again never appears. That is the update path, and it is the one the application uses whenever someone edits a record it has loaded.

I want that path to get the same treatment as inserts: real database, no shared in-memory table, every field compared. The natural shape is a second member data source. Each case carries the type, the pairs of a new row in the same form NewRows uses, and a further array of pairs to change. The first pair still names the row and is never among the changes, so the same key search finds it both before and after the edit.

The saving and reading code already sits inline in the existing theory. Copying that SELECT and the reflection loop into a second theory would leave two copies to keep in step. I would rather lift the property-setting loop and the read-back block into two private static helpers. One sets the pairs on a given object. The other builds a fresh object, fills it by key, asserts exactly one row and returns it. The existing theory then calls both and keeps its own final loop of Assert.Equal unchanged, so every check it makes today still runs in the same order. The comment that explained why a second object does the reading moves onto the helper, reworded, because that helper is now used for the edit as well as the final read.

The new theory adds and saves the row exactly as before. It then gets an object from the read-back helper, which stands that object on the single row. It applies the changes, asserts that Save returns true, and reads the row with yet another fresh object. Three separate objects matter. The editing object must start from what the database holds, not from the adding object's row state. The checking object must see only what the update wrote.

For the expected values I clone the fields array and, for each change, replace the value whose name matches. I compare names only at even positions, because a value such as "Labs" or "Blood" could in principle equal a property name, and a plain search of the array would then hit a value instead of a name. Fields that are not changed keep their original values, so the theory also catches an update that clobbers columns it should not touch.

I keep the cases to the three tables keyed by a new Guid: ResultSubcategories, ResultSetDefs and ResultDefs. That way repeated runs never collide with earlier rows or with the rows the insert theory adds. For ResultSubcategories the row starts with Description "Blood" and the change sets "Urine". The expected array then reads SubcategoryID as the generated Guid, CategoryID "Labs", Description "Urine". Under the current code no test exists that would catch the database still saying "Blood".

For ResultSetDefs the row starts with a short XmlSchema of "<a/>" and the edit replaces it with 9000 characters. That mirrors the insert case's long-value check but through an UPDATE, where a parameter sized from the old value could truncate. It also changes SetName from "Baseline" to "Follow-up". For ResultDefs I use Seq 7 rather than the 5 the insert case uses in the same QuarterlyReview set, and change it to 8, along with ResultUnits and OccurrenceValue. Integers are compared as boxed ints, just as the existing theory already does with OccurrenceValue and Seq.

The edge to watch is that the editing object's Save really issues an update. A row filled by FillDataTable should be unchanged until a property is set, so the edit marks it modified. If Save instead tried to insert, the duplicate key would make it fail and the assertion on its result would say so. Both theories still depend on QuarterlyReview and on the "Diabetes" programme being seeded, which the base class probably provides.

@@ -58,6 +58,22 @@
         }
 
         /// <summary>
+        /// Each case is a type, the name, value pairs of a new row as in NewRows, then the pairs to
+        /// change once it is saved. The first pair names the row and is never changed, so the same
+        /// search finds the row before and after the edit.
+        /// </summary>
+        public static IEnumerable<object[]> EditedRows()
+        {
+            yield return new object[] { typeof(ResultSubcategories), new object[] { "SubcategoryID", Guid.NewGuid(), "CategoryID", "Labs", "Description", "Blood" },
+                new object[] { "Description", "Urine" } };
+            yield return new object[] { typeof(ResultSetDefs), new object[] { "ResultSetId", Guid.NewGuid(), "ProgramName", "Diabetes", "SetName", "Baseline", "XmlSchema", "<a/>" },
+                new object[] { "SetName", "Follow-up", "XmlSchema", new string('y', 9000) } };
+            yield return new object[] { typeof(ResultDefs), new object[] { "ResultDefId", Guid.NewGuid(), "ResultSetID", QuarterlyReview, "ResultCategory", "Labs", "ResultSubcategory", "Blood",
+                "ResultName", "Creatinine", "ResultDatatype", "decimal", "ResultUnits", "mg/dL", "OccurrencePattern", "qvisit", "OccurrenceValue", 2, "Seq", 7 },
+                new object[] { "ResultUnits", "umol/L", "OccurrenceValue", 3, "Seq", 8 } };
+        }
+
+        /// <summary>
         /// The fields come as name, value pairs; the first names the row.
         /// </summary>
         [Theory, MemberData(nameof(NewRows))]
@@ -66,23 +82,65 @@
             BusinessLayer added = (BusinessLayer)Activator.CreateInstance(type);
             // Add stands the object on the new row, so the properties set next fill that row.
             added.Add();
-            for (int i = 0; i < fields.Length; i += 2)
-                type.GetProperty((string)fields[i]).SetValue(added, fields[i + 1]);
+            SetFields(type, added, fields);
             Assert.True(added.Save());
 
+            BusinessLayer read = ReadBack(type, fields);
+            // FillDataTable stands the reader on its single row, so each property read here gives
+            // that row's value, compared by value with what was set.
+            for (int i = 0; i < fields.Length; i += 2)
+                Assert.Equal(fields[i + 1], type.GetProperty((string)fields[i]).GetValue(read));
+        }
+
+        /// <summary>
+        /// The row is added and saved as in the theory above; a second object reads it, takes the
+        /// changes and saves them; a third reads it back and must show each change, with every
+        /// field not changed as first set.
+        /// </summary>
+        [Theory, MemberData(nameof(EditedRows))]
+        public void AnEditToASavedRowIsSavedAndReadBack(Type type, object[] fields, object[] changes)
+        {
+            BusinessLayer added = (BusinessLayer)Activator.CreateInstance(type);
+            added.Add();
+            SetFields(type, added, fields);
+            Assert.True(added.Save());
+
+            BusinessLayer edited = ReadBack(type, fields);
+            SetFields(type, edited, changes);
+            Assert.True(edited.Save());
+
+            // The expected values are the first ones with each change laid over its field; only
+            // names, at even positions, are matched.
+            object[] expected = (object[])fields.Clone();
+            for (int i = 0; i < changes.Length; i += 2)
+                for (int j = 0; j < expected.Length; j += 2)
+                    if ((string)expected[j] == (string)changes[i])
+                        expected[j + 1] = changes[i + 1];
+            BusinessLayer read = ReadBack(type, fields);
+            for (int i = 0; i < expected.Length; i += 2)
+                Assert.Equal(expected[i + 1], type.GetProperty((string)expected[i]).GetValue(read));
+        }
+
+        private static void SetFields(Type type, BusinessLayer target, object[] fields)
+        {
+            for (int i = 0; i < fields.Length; i += 2)
+                type.GetProperty((string)fields[i]).SetValue(target, fields[i + 1]);
+        }
+
+        /// <summary>
+        /// A fresh object reads the row back, so nothing can come from another object's own table.
+        /// The first pair's name is the column searched, and its value is the parameter.
+        /// </summary>
+        private static BusinessLayer ReadBack(Type type, object[] fields)
+        {
             BusinessLayer read = (BusinessLayer)Activator.CreateInstance(type);
-            // A second object reads the row back, so nothing can come from the saving object's own
-            // table. The first pair's name is the column searched, and its value is the parameter.
             using (SqlCommand command = new SqlCommand("SELECT * FROM " + read.TableName + " WHERE " + fields[0] + " = @Key"))
             {
                 command.Parameters.AddWithValue("@Key", fields[1]);
                 read.FillDataTable(command);
             }
             Assert.Equal(1, read.CurrentDataTable.Rows.Count);
-            // FillDataTable stands the reader on its single row, so each property read here gives
-            // that row's value, compared by value with what was set.
-            for (int i = 0; i < fields.Length; i += 2)
-                Assert.Equal(fields[i + 1], type.GetProperty((string)fields[i]).GetValue(read));
+            return read;
         }
     }
 }
